The input volumes section can end up contradicting itself. A rebuild changes the caption and takes the old diagram away before the new one is ready, so if the new diagram cannot be built, the reader gets a new caption, no diagram and the old table. When the bin is set to null, the old caption and drawing also stay on the page.

For the same bin, a rebuild whose diagram cannot be built should leave the earlier section untouched. A changed or removed bin should never leave the previous bin's caption or diagram behind. How the movement table is filled stays as it is.

The weakness is in the order of work inside CreateDocumentContent. It picks the display method, writes runDisplayMethod.Text straight away, then calls populateVolumesDisplay, and only after that fills movementTable. The first thing populateVolumesDisplay does is clear paragraphContainer.Inlines and call DisposeSiteDisplay. All of this happens before the new Site exists, so the part most likely to fail runs when the old picture is already gone.

Building the Site is the real work here. The constructor takes a standard model and the bin, then pedestrian data is added, then volumes and factors are copied across. Any of those steps could throw for an awkward bin. I don't know that one does today, but the code plainly allows for failure, because CreateDocumentContent_Thread wraps its dispatcher call in an empty catch. The comment there says the earlier content stays after an exception, and with the present order that isn't true.

Take a concrete case. The section is on show, and the user picks a display method whose integer value is 2. Under the present lines the caption becomes the text found under dialogtextSettingsVolDataMethodForDisplays_2 and the paragraph is emptied. If the Site constructor then throws, movementTable is never reached. The reader has the new caption, no diagram, and table rows from the previous rebuild. On the background path nothing even signals it.

With the new order the same input behaves differently. The caption text is looked up into a local, the Site is built into a local, and the exception leaves CreateDocumentContent before anything on the page has been touched. The caption, diagram and table are all still the earlier ones. If nothing throws, the result is the same as now: the caption for value 2, a fresh diagram and a refilled table.

So I split the rebuild into preparing and showing. CreateSiteForDisplay returns a filled Site without assigning SiteInternal. CreateSiteDisplay returns a configured SiteDisplay2 without assigning volumeDisplay. ShowPreparedContent then swaps the caption, the diagram and SiteInternal in one go. Leaving SiteInternal alone during preparation matters, because the diagram already on the page is bound to it by path and would otherwise pick up a Site that is still being filled.

I considered keeping the present order and catching the failure in order to put the old content back. That means remembering the old caption, the old inline and the old Site, and restoring bindings that have just been cleared. Not touching them until the replacement is ready is simpler and has fewer ways to go wrong. I also considered reusing the one diagram and only giving it a new Site, but the leg and centre templates depend on the settings, and I'd have to check how SiteDisplay2 reacts to templates changing after it is drawn.

Within preparation, the Site comes first and the display second. The new SiteDisplay2 binds to SiteVolumeBin on this control, so creating it after the Site means a failed Site build leaves no unused diagram attached to that binding. This reverses the present order of the two, where the display is created and bound to the bin before the Site is constructed. The Site calls take only the bin, the model, fixed values and the Site itself, so I expect no dependence on the display.

The Site binding has to stay in the showing step, because it points at SiteInternal by path. There, the old diagram leaves the paragraph and loses its bindings first, then SiteInternal receives the finished Site, then the new diagram is bound to it. That keeps the present property that the first Site the diagram sees is complete. The price is that an exception raised by the drawing itself, when it receives the Site, still falls after the swap. Binding directly to the new Site would avoid that, but the diagram would stop following SiteInternal, so I leave it.

A change of bin needs the opposite treatment. If the section moves from bin A to bin B and B's diagram cannot be built, keeping A's caption and drawing would be worse than showing nothing, because they would describe the wrong bin. So SiteVolumeBinPropertyChanged clears the caption and the diagram before it hooks the new bin. Only a rebuild for the same bin falls back on the earlier content.

That clearing also covers the null bin. At present the handler calls DisposeSiteDisplay and then skips the rest when SiteVolumeBin is null. The paragraph is emptied by a separate line in populateVolumesDisplay, which that path never reaches, and the caption isn't reset either. Going from bin A to null therefore leaves A's caption and an unbound drawing, though the summary promises an empty section. ClearDocumentContent sets the caption to an empty string, empties the paragraph and then drops the diagram.

I leave movementTable alone in the null case. Its rows are written by ReportCommon, and I'd have to check which of them are fixed headings before removing anything here. The summary should say that only the caption and diagram are emptied, so it doesn't promise more than the code does. The table is also still filled last, so a failure inside that call can leave it part done beside a new diagram. That belongs in the shared filling code, if anywhere.

The choice of display method is written out twice, once for the caption and once in IsPercentage for the leg template. They agree today, but preparing everything up front is the natural moment to read it once and pass it along. I put the rule in one private property and let IsPercentage compare its result with Percentages. If displays follow the entry method and the bin's VolumeDataMethod is Percentages, IsPercentage is true before and after; if displays don't follow it, Volume_display_method decides, as now. IsPercentage stays public and still needs a bin.

Callers should notice nothing else. ReportCommon creates the section with its parameterless constructor, and that isn't touched. SiteInternal keeps its name and its binding path. A failure raised while handling the bin's or the settings' change events still propagates as it does now; only the state it leaves behind differs. The choice of standard model by units and drive side is carried over as it stands, so a metric bin driving on the left still gets StandardLeftModel.

A test should show a bin, force the Site build to fail on the next rebuild, and check that the caption, the inline in paragraphContainer and SiteInternal are the same objects and text as before. A second should set the bin to null and expect an empty caption, no inlines and a null SiteInternal. A third should move to a second bin whose build fails and expect the caption and diagram to be empty. A plain successful rebuild should still give exactly one inline and a Site different from the earlier one.

@@ -3,8 +3,10 @@
  * caption for the volume display method and a movement-class table. When the SiteVolumeBin
  * property changes, the change-submitted and display-option handlers move from the old bin to the
  * new one and the content is rebuilt. The content is rebuilt again when that bin submits changes
- * or the volume display options change. Each rebuild replaces the diagram with a new SiteDisplay2
- * bound to a Site built from the bin. Background callers go through the dispatcher so the rebuild
+ * or the volume display options change. Each rebuild first prepares a Site built from the bin and
+ * a new SiteDisplay2, and only then replaces the caption and diagram on show, so a diagram that
+ * cannot be prepared leaves the earlier section of the same bin as it was. A change of bin clears
+ * the caption and diagram beforehand. Background callers go through the dispatcher so the rebuild
  * runs on the UI thread.
  */
 using System;
@@ -55,9 +57,10 @@
         }
 
         /// <summary>
-        /// The old bin is unhooked, the diagram dropped, then the new bin hooked and the content
-        /// rebuilt; with a null new bin the section stays empty. Each path detaches or attaches the
-        /// static settings handler once, so at most one subscription remains.
+        /// The old bin is unhooked, its caption and diagram cleared, then the new bin hooked and the
+        /// content rebuilt; with a null new bin the caption and diagram stay empty. Each path
+        /// detaches or attaches the static settings handler once, so at most one subscription
+        /// remains.
         /// </summary>
         protected override void SiteVolumeBinPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -71,7 +74,9 @@
                 UserSettingsManager.Options_Volume_Display_Changed -= UserSettingsManager_Options_Volume_Displays_Changed;
             }
 
-            DisposeSiteDisplay();
+            // Cleared before the rebuild, so a new bin that cannot be drawn never shows the caption
+            // or diagram of the old one.
+            ClearDocumentContent();
 
             if (SiteVolumeBin != null)
             {
@@ -91,7 +96,8 @@
             try
             {
                 // Invoke blocks until the rebuild finishes on the UI thread; any exception from it
-                // is discarded and the earlier content stays.
+                // is discarded. When the diagram cannot be prepared, the earlier caption, diagram
+                // and table stay.
                 Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => CreateDocumentContent()));
             }
             catch { }
@@ -112,17 +118,20 @@
             if (SiteVolumeBin == null)
                 return;
 
-            // Uses the bin's own entry method when displays follow it, otherwise the method chosen
-            // in the user settings.
-            enumSIVolumeDataMethods Vm = UserSettingsManager.Options_VolumeDisplay.IsVolDisplayMethodSameAsVolEntryMethod ?
-                SiteVolumeBin.VolumeDataMethod :
-                UserSettingsManager.Options_VolumeDisplay.Volume_display_method;
+            // The settings are read once, so the caption and the diagram follow the same choices.
+            enumSIVolumeDataMethods displayMethod = DisplayVolumeDataMethod;
+            Boolean isPedIncluded = UserSettingsManager.Options_VolumeDisplay.IsPedIncludedForVolDisplays;
 
             // The key ends in the method's integer value, so a value of 2 looks up "..._2"; a
             // missing resource leaves the text null.
-            runDisplayMethod.Text = Application.Current.TryFindResource(String.Format("dialogtextSettingsVolDataMethodForDisplays_{0}", (int)Vm)) as String;
-
-            populateVolumesDisplay();
+            String displayMethodText = Application.Current.TryFindResource(String.Format("dialogtextSettingsVolDataMethodForDisplays_{0}", (int)displayMethod)) as String;
+
+            // Nothing on show is touched while these two are prepared. The site comes first, so a
+            // failure there leaves no unused diagram bound to this control.
+            Site site = CreateSiteForDisplay();
+            SiteDisplay2 display = CreateSiteDisplay(displayMethod, isPedIncluded);
+
+            ShowPreparedContent(displayMethodText, display, site);
 
             ReportCommon.PopulateAllMCVolumesInVolumeStoreDisplayTable(movementTable, SiteVolumeBin);
         }
@@ -152,33 +161,62 @@
 
 
         /// <summary>
-        /// Repeats the method choice in CreateDocumentContent and reads SiteVolumeBin unchecked, so
-        /// it needs a bin to be set.
+        /// Empties the caption and the diagram paragraph and drops the diagram with its Site. The
+        /// movement table is left alone; its rows are written by ReportCommon.
+        /// </summary>
+        void ClearDocumentContent()
+        {
+            runDisplayMethod.Text = String.Empty;
+
+            // The diagram leaves the paragraph before its bindings are cleared.
+            paragraphContainer.Inlines.Clear();
+
+            DisposeSiteDisplay();
+        }
+
+
+        /// <summary>
+        /// The bin's own entry method when displays follow it, otherwise the method chosen in the
+        /// user settings. Reads SiteVolumeBin unchecked, so it needs a bin to be set.
+        /// </summary>
+        private enumSIVolumeDataMethods DisplayVolumeDataMethod
+        {
+            get
+            {
+                return UserSettingsManager.Options_VolumeDisplay.IsVolDisplayMethodSameAsVolEntryMethod ?
+                             SiteVolumeBin.VolumeDataMethod :
+                             UserSettingsManager.Options_VolumeDisplay.Volume_display_method;
+            }
+        }
+
+
+        /// <summary>
+        /// True when volumes are displayed as percentages; like the method choice it rests on, it
+        /// needs a bin to be set.
         /// </summary>
         public Boolean IsPercentage
         {
             get
             {
-                return UserSettingsManager.Options_VolumeDisplay.IsVolDisplayMethodSameAsVolEntryMethod ?
-                             SiteVolumeBin.VolumeDataMethod == enumSIVolumeDataMethods.Percentages :
-                             UserSettingsManager.Options_VolumeDisplay.Volume_display_method == enumSIVolumeDataMethods.Percentages;
-            }
-        }
-
-
-        private void populateVolumesDisplay()
-        {
-            // The old diagram leaves the paragraph before its bindings are cleared.
-            paragraphContainer.Inlines.Clear();
-
-            DisposeSiteDisplay();
+                return DisplayVolumeDataMethod == enumSIVolumeDataMethods.Percentages;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a diagram that follows the bin but has no Site yet; ShowPreparedContent binds
+        /// that when the diagram goes on show.
+        /// </summary>
+        private SiteDisplay2 CreateSiteDisplay(enumSIVolumeDataMethods displayMethod, Boolean isPedIncluded)
+        {
+            Boolean isPercentage = displayMethod == enumSIVolumeDataMethods.Percentages;
 
             // Percentage displays get their own leg template; the centre template is left null
             // unless pedestrians are included.
-            volumeDisplay = new SiteDisplay2()
-            {
-                ItemTemplate = (DataTemplate)TryFindResource(IsPercentage ? "inputVolumesAllMCSiteVolumeLegTemplate_Percent" : "inputVolumesAllMCSiteVolumeLegTemplate"),
-                SiteCentreTemplate = !UserSettingsManager.Options_VolumeDisplay.IsPedIncludedForVolDisplays ? null :
+            SiteDisplay2 display = new SiteDisplay2()
+            {
+                ItemTemplate = (DataTemplate)TryFindResource(isPercentage ? "inputVolumesAllMCSiteVolumeLegTemplate_Percent" : "inputVolumesAllMCSiteVolumeLegTemplate"),
+                SiteCentreTemplate = !isPedIncluded ? null :
                                                      (DataTemplate)TryFindResource("inputVolumesAllMCCentreVolumeBinTemplate"),
                 ShowIntersectionId = false,
                 ShowSiteTypeIcon = true,
@@ -190,23 +228,49 @@
 
             // Binding by path to this control keeps the diagram following later changes to this
             // SiteVolumeBin.
-            volumeDisplay.SetBinding(SiteDisplay2.SiteVolumeBinProperty, new Binding("SiteVolumeBin") { Source = this });
-
+            display.SetBinding(SiteDisplay2.SiteVolumeBinProperty, new Binding("SiteVolumeBin") { Source = this });
+
+            return display;
+        }
+
+
+        /// <summary>
+        /// Builds and fills the Site to draw from the current bin. SiteInternal is not set here,
+        /// because the diagram still on show is bound to it.
+        /// </summary>
+        private Site CreateSiteForDisplay()
+        {
             // Metric bins take the standard left or right model by drive side; other bins take the
             // standard left model when driving on the left, else the US-units model.
-            SiteInternal = new Site(enumSIIntersectionTypes.Intersection,
-                                    SiteVolumeBin.Units == (int)enumSIUnits.Metric ?
-                                                (SiteVolumeBin.DriveOnLeft ? SIResourceManager.StandardLeftModel : SIResourceManager.StandardRightModel) :
-                                                SiteVolumeBin.DriveOnLeft ? SIResourceManager.StandardLeftModel : SIResourceManager.USHCMUSUnitsModel,
-                                    SiteVolumeBin, false);
-
-            SiteInternal.CurrentMC = Movement_class.All;
-
-            SiteInternal.AddPedestrianDataForVolumeDialogs(SiteVolumeBin);
+            Site site = new Site(enumSIIntersectionTypes.Intersection,
+                                 SiteVolumeBin.Units == (int)enumSIUnits.Metric ?
+                                             (SiteVolumeBin.DriveOnLeft ? SIResourceManager.StandardLeftModel : SIResourceManager.StandardRightModel) :
+                                             SiteVolumeBin.DriveOnLeft ? SIResourceManager.StandardLeftModel : SIResourceManager.USHCMUSUnitsModel,
+                                 SiteVolumeBin, false);
+
+            site.CurrentMC = Movement_class.All;
+
+            site.AddPedestrianDataForVolumeDialogs(SiteVolumeBin);
 
             // Volumes and factors are copied from the bin after the movement class and pedestrian
             // data are set.
-            Site.UpdateInternalSiteVolumesAndFactorsFromVolumeBin(SiteInternal, SiteVolumeBin);
+            Site.UpdateInternalSiteVolumesAndFactorsFromVolumeBin(site, SiteVolumeBin);
+
+            return site;
+        }
+
+
+        /// <summary>
+        /// Replaces the caption and diagram on show with the prepared ones.
+        /// </summary>
+        private void ShowPreparedContent(String displayMethodText, SiteDisplay2 display, Site site)
+        {
+            // The old diagram loses its bindings here, so it never receives the new Site.
+            ClearDocumentContent();
+
+            runDisplayMethod.Text = displayMethodText;
+            volumeDisplay = display;
+            SiteInternal = site;
 
             // Bound only once the site is filled, so the diagram's first Site value is already
             // complete.
